A version row in the beta feedback tree can be renamed, but it offers no clean way to back out. If someone types half a name and gives up, the half-typed text stays in the rename box's value until the tree is next rebuilt, and nothing tells the view whether the text differs from the current identity. Please give the row BeginRename and CancelRename, plus a bindable HasRenameChange. Starting and cancelling should both land on the row's current identity, including after a rebuild mid-edit. Rows without packages must refuse to start. Existing use of IsEditing and EditingName must keep working.

The row keeps its rename state in two plain observable properties, IsEditing and EditingName. The constructor fills EditingName with the package name or, failing that, the short facts, and Apply does the same on a rebuild unless an edit is running. Those are the only two moments at which these lines bring the text back in step with the row. Nothing covers the moment when a user gives up, so the view model knows how to protect typed text but not how to let go of it.

An example shows the gap. Take a row whose facts carry the package name "Spring draft". EditingName starts as "Spring draft", the user types until it reads "Spr", then abandons the edit and IsEditing goes back to false. EditingName is still "Spr", and it stays that way until the next Apply. Unless the view resets the text itself, the next rename opens on "Spr". With CancelRename the same sequence ends with EditingName at "Spring draft" and IsEditing false.

The rebuild case is sharper. Suppose that while "Spr" is in the box, Apply arrives with facts named "Summer draft". The guard on IsEditing rightly keeps "Spr", because overwriting it would throw away what the user is typing. But the new identity never reaches EditingName from that call, and ending the edit does not bring it in either. A view that remembered the old text and put it back would restore "Spring draft", which is already out of date. So the restore has to read the row's facts at the time of cancelling, and CancelRename then yields "Summer draft".

FactsText is already exactly that text: the package name, or the short facts when there is none. The constructor and Apply each spell the same expression out again from their parameter. Since both assign Facts before they touch EditingName, I can use FactsText in both without changing the value. Starting, cancelling, rebuilding and comparing then share one definition of the current identity, which matters because the comparison would be wrong if the starting text and the reference text ever drifted apart.

I considered hooking the change of IsEditing so that the text resets whenever it turns false. That would need no new calls, but it is unsafe: the view commits by passing VersionId and EditingName to CommitFeedbackVersionRename, and if it closes the box before reading the name, the reset would swallow the rename. Resetting when it turns true has a similar flaw for any caller that prepares its own text first. Explicit methods leave the meaning of both properties alone, so code that sets them directly gets what it gets today.

The order inside the two methods is deliberate. BeginRename sets the text and only then raises IsEditing, so a box bound to the flag does not appear with leftovers from an earlier attempt. CancelRename restores the text first and lowers the flag second. If hiding the box makes it lose focus and the view treats that as a commit, the name it reads is the current identity and not the abandoned one. Whether the view does this still has to be checked, but the order costs nothing.

A few cases need a firm answer. BeginRename returns false and changes nothing when IsRenameable is false, which follows the existing rule that a row with no files cannot be renamed. Calling it while an edit is already open on a row with files returns true and keeps the typed text, for the same reason Apply keeps it. CancelRename outside an edit does nothing, so a stray call cannot overwrite text that a caller has placed there.

HasRenameChange is true only while editing and only when EditingName differs from FactsText. Tying it to IsEditing avoids a false flicker in Apply, where Facts changes a moment before EditingName follows. The comparison is exact: "Spring draft" with a trailing space counts as a change, and so does an empty box. What an empty or padded name should mean belongs to whoever commits it, and I do not want to settle that here by trimming.

For bindings to follow, the value has to be announced whenever any of its three inputs moves: Facts, IsEditing and EditingName. Facts is the easy one to forget. If a rebuild brings in "Summer draft" while the user has already typed "Summer draft", the property turns from true to false without a keystroke. The comment on the facts field explains which notifications it raises, so it needs to mention this one as well.

Tests should pin down the sequence of begin, type and cancel, and the same with an Apply in the middle, checking that the typed text survives the rebuild and that the new identity appears on cancel. They should also cover the refusal on an empty file list, the second BeginRename keeping its text, and a change notification for HasRenameChange from each of the three inputs. The view still has to call the new methods from its menu and cancel handling; until then its behaviour stays as it is.

@@ -16,10 +16,12 @@
 {
     /// <summary>
     /// Setting the facts also raises a change for FactsText, so the tooltip and rename box follow a
-    /// rebuild without a separate notification.
+    /// rebuild without a separate notification. HasRenameChange is measured against that same text,
+    /// so it is raised as well.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FactsText))]
+    [NotifyPropertyChangedFor(nameof(HasRenameChange))]
     private BetaVersionFacts _facts;
 
     /// <summary>
@@ -31,9 +33,11 @@
     private IReadOnlyList<BetaFeedbackReceiptVm> _files;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRenameChange))]
     private bool _isEditing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRenameChange))]
     private string _editingName = string.Empty;
 
     public BetaFeedbackVersionNodeVm(Guid versionId, BetaVersionFacts facts, IReadOnlyList<BetaFeedbackReceiptVm> files)
@@ -46,7 +50,7 @@
         Files = files;
         // The rename box starts from the same text FactsText shows, so an untouched rename keeps
         // the current identity.
-        EditingName = facts.PackageName ?? BetaVersionIdentity.ShortFacts(facts);
+        EditingName = FactsText;
     }
 
     public Guid VersionId { get; }
@@ -71,6 +75,13 @@
 
     public bool IsRenameable => Files.Count > 0;
 
+    /// <summary>
+    /// Whether the open rename box holds something other than the current identity. Always false
+    /// outside an edit. The comparison is exact; what a blank or padded name means is left to
+    /// whoever commits it.
+    /// </summary>
+    public bool HasRenameChange => IsEditing && EditingName != FactsText;
+
     public string Tooltip =>
         "The packages that answered one published version. Drag to move them together; each file is still removed on its own.";
 
@@ -86,9 +97,43 @@
         Facts = facts;
         Files = files;
         // Overwriting while editing would discard what the user is typing; a rebuild mid-edit
-        // keeps their text.
+        // keeps their text, and CancelRename brings in the new identity if they back out.
         if (!IsEditing)
-            EditingName = facts.PackageName ?? BetaVersionIdentity.ShortFacts(facts);
+            EditingName = FactsText;
+    }
+
+    /// <summary>
+    /// Opens the rename on the current identity, replacing whatever an earlier attempt left
+    /// behind. An edit already under way keeps its text.
+    /// </summary>
+    /// <returns>False when the version has no packages to rename; otherwise true.</returns>
+    public bool BeginRename()
+    {
+        if (!IsRenameable)
+            return false;
+
+        if (IsEditing)
+            return true;
+
+        // The text is settled first, so the box never opens on a leftover name.
+        EditingName = FactsText;
+        IsEditing = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons the rename: the typed text gives way to the current identity, including one that
+    /// arrived with a rebuild during the edit. Does nothing when no edit is in progress.
+    /// </summary>
+    public void CancelRename()
+    {
+        if (!IsEditing)
+            return;
+
+        // Restored before the edit closes, so anything reacting to the close reads the current
+        // identity and not the abandoned text.
+        EditingName = FactsText;
+        IsEditing = false;
     }
 
     Guid IReorderNode.Id => VersionId;
